The thumbnail cleaner always lists every profile folder under the system drive's Users directory and scans each profile's Explorer cache, in addition to the current user's. There is no way to limit a scan to the current user's own cache. That matters for per-user cleans and for processes without rights to other profiles. The default behaviour should stay exactly as it is today.

Today StartScanWork builds the scan list in two steps. Inside the try block it calls Directory.GetDirectories on the root of info.UserLocalAppDataPath plus "Users". It enqueues each profile's AppData\Local\Microsoft\Windows\Explorer folder if that folder exists and differs, ignoring case, from the current user's cache path. The finally block then always enqueues the current user's cache path. The workers walk every queued directory recursively. Nothing lets a caller skip the first step, so other users' caches are always included.

I want a public boolean property on the cleaner, defaulting to true, that controls the first step. StartScanWork reads it once. When it is false, the whole Users enumeration is skipped, including the Path.GetPathRoot and Directory.GetDirectories calls, so no listing exception can happen either. The finally block still enqueues the current user's folder, so that folder is scanned in both modes. I considered a constructor parameter instead. The program builds this cleaner with new ThumbnailCleaner(), though, and a settable property with an initializer keeps that call compiling and behaving as it does now, without adding an overload. I also chose not to filter profiles later, in the workers. That would still pay for the listing and would mix a policy decision into the file-processing loop.

The guard goes inside the existing try, wrapped around the comment and the foreach. The catch keeps logging through the same message, and the comment about the finally block adding the current user's folder stays accurate. The class summary currently says the cleaner covers every profile under Users. It needs to say that this is the default and can be turned off, and the property itself gets a doc comment. Because the value is read when the scan starts, changing it during a scan only affects the next scan. That seems acceptable for an option like this.

Take an example where UserLocalAppDataPath is C:\Users\Alice\AppData\Local and C:\Users contains Alice and Bob, both with Explorer folders. With the default, the queue holds C:\Users\Bob\AppData\Local\Microsoft\Windows\Explorer from the loop. Alice's folder is excluded by the comparison, and then C:\Users\Alice\AppData\Local\microsoft\windows\explorer is added from finally, giving two roots. With the property set to false, the queue holds only the Alice path from finally. Any .db files in Bob's cache are never scanned or counted.

A test should pin down three things. First, a freshly constructed cleaner reports the property as true and still enqueues the other profiles. Second, setting it to false leaves exactly one root, built from UserLocalAppDataPath and the explorer subfolder. Third, with the property false, a Users directory that cannot be listed produces no exception log. No other file needs to change for the default behaviour. A settings screen or the management code could set the property later if per-user cleaning is wanted there.

@@ -15,8 +15,8 @@
 namespace SystemToolsWindows.DiskCleaner.Cleaners
 {
     /// <summary>
-    /// Finds *.db files under Explorer's cache folder for every profile under &lt;root&gt;\Users,
-    /// plus the current user's own folder.
+    /// Finds *.db files under Explorer's cache folder for the current user and, by default,
+    /// for every other profile under &lt;root&gt;\Users (see <see cref="IncludeOtherProfiles"/>).
     /// </summary>
     public class ThumbnailCleaner : AbstractCleaner
     {
@@ -26,6 +26,13 @@
         private readonly ConcurrentQueue<string> _files;
         private readonly ConcurrentQueue<string> _directories;
 
+        /// <summary>
+        /// When true (the default), the Explorer cache folders of every profile under &lt;root&gt;\Users
+        /// are scanned as well as the current user's. Set to false to scan only the current user's
+        /// cache. The value is read when a scan starts.
+        /// </summary>
+        public bool IncludeOtherProfiles { get; set; } = true;
+
         public ThumbnailCleaner()
         {
             _files = new ConcurrentQueue<string>();
@@ -38,16 +45,19 @@
         {
             try
             {
-                /*Win 10 thumbnail cache: add all directories (that arn't the user defined local appdata folder).*/
-                foreach (var tempDir in Directory.GetDirectories(Path.GetPathRoot(info.UserLocalAppDataPath) + @"Users"))
-                {
-                    var dir = Path.Combine(tempDir, @"AppData\Local\Microsoft\Windows\Explorer");
-                    // The current user's folder is excluded here because the finally block always
-                    // adds it, which avoids scanning it twice. The paths are compared
-                    // case-insensitively.
-                    if (Directory.Exists(dir) && Path.Combine(info.UserLocalAppDataPath, ThumbnailFolder).ToLower() != dir.ToLower())
-                    {
-                        _directories.Enqueue(dir);
+                if (IncludeOtherProfiles)
+                {
+                    /*Win 10 thumbnail cache: add all directories (that arn't the user defined local appdata folder).*/
+                    foreach (var tempDir in Directory.GetDirectories(Path.GetPathRoot(info.UserLocalAppDataPath) + @"Users"))
+                    {
+                        var dir = Path.Combine(tempDir, @"AppData\Local\Microsoft\Windows\Explorer");
+                        // The current user's folder is excluded here because the finally block always
+                        // adds it, which avoids scanning it twice. The paths are compared
+                        // case-insensitively.
+                        if (Directory.Exists(dir) && Path.Combine(info.UserLocalAppDataPath, ThumbnailFolder).ToLower() != dir.ToLower())
+                        {
+                            _directories.Enqueue(dir);
+                        }
                     }
                 }
             }
